The SFPilot supervisor tests repeat the same setup and checks by hand. Each one saves the key and writes the settings separately. They run the supervisor and check its exit code in three places, and each reads and searches the log in its own way. Only one test says which expected line is missing and shows the log. The retry test folds two unrelated conditions into one assertion whose message is the wrong process's output. I want the setup and checks shared so every test states only what it is about. A missing log line or an early exit of the first supervisor should fail with a message that explains it. No check may get weaker.

Three of the tests in this class drive the headless supervisor, and all three use some of the same steps. Two of them pair by saving `Key` with `SfPilotKey.Save` and writing an `SfPilotSettings` for a fresh `Terminal()`. They run `TestHome.RunProgram("--sfpilot-motor")` and assert `code == 0` with the output as the message. Then they read `Pilot.Log` and look for lines in it. Each test writes these steps out itself, and they do not all do it the same way.

The offline-motor test is the only one with a careful log check. It loops over its expected lines and fails with `no "<line>" in the log:` followed by the whole log. The test without a saved key uses `Assert.Contains("no motor key", File.ReadAllText(Pilot.Log))`. The retry test does the same for `"motor check: Transient"` and reads the log a second time for its regex count. When one of those fails, the reader gets xUnit's generic substring message. They then have to go and find the log, which by then the test's `Dispose` has already deleted with `SfPilotFiles.TryDeleteDirectory(Pilot.Base)`. So the log dump in the message is the only view of what the supervisor did, and two of the three tests don't give it.

The retry test has a worse problem. After the first supervisor reaches "error", it starts a second one and asserts `code == 0 && !supervisor.HasExited` with `output` as the message. That `output` comes from the second, short run. Suppose the first supervisor died when the second one started, and the second answered 0. The assertion fails, but the message shows the second process's output, which says nothing about the first. Those are two separate facts with two separate causes, and they deserve two separate assertions.

The retry test also builds the `mono` `ProcessStartInfo` inline and polls the status file in an inline deadline loop. The loop condition has three parts: the status state, `HasExited`, and the deadline. It only makes sense as one unit. Right after the loop, the test reads the state again to assert on it. That is a second read the loop could simply return.

My plan is to extract a few small helpers next to `Terminal()` and `InstallMotor`, which the class already keeps at the bottom. The first is a pairing helper. It saves the key, writes the settings for a new terminal, and returns the terminal path, because the offline-motor test needs that path for its `--mt5-path` check. The second runs the supervisor once in-process and asserts it answered 0, with the output as the message. That is exactly today's check, just written once. The third reads the log, asserts that each given line is in it using today's `no "<line>" in the log:` message, and returns the text. Callers that check more, like `Assert.DoesNotContain(Key, log)` or the regex count, keep using the text. The fourth starts the supervisor as a separate `mono` process, exactly as the retry test does now. The fifth waits for a status state: it polls every 100 ms until the state matches, the process exits, or the timeout passes, and returns the last state it read.

There were other ways to do this. One is a base class or fixture that pairs in its constructor. But the first test depends on having no saved key at all, so pairing can't be the default. Another option moves the retry test's whole try/finally into a disposable wrapper around the supervisor process. That would hide the kill-and-wait in `finally`, and I would rather leave that in view. The `finally` there is short and clear, so it stays as it is. The zip builder in the extraction test is a local function used only there, so it stays local too. The log-cap test uses its own `SfPilotLog` in its own folder and shares nothing with the supervisor runs.

The log helper must not weaken anything. `Assert.Contains(sub, text)` compares by the current culture and `Assert.True(text.Contains(sub), msg)` ordinally, which agree on these plain ASCII lines, so switching the no-key test and the retry test to the helper changes only the failure message. Take the no-key test with a log that says "motor key missing" instead of "no motor key". Today it fails with a generic "not found" message. With the helper, it fails with `no "no motor key" in the log:` followed by the full log, which shows the real wording at once.

In the retry test, the combined assertion splits in two. The second run's exit code goes through the run helper, with its own output as the message. `Assert.False(supervisor.HasExited, ...)` gets a message saying the second supervisor ended the first. Take the case where the second run returns 0 and the first has exited. Today the message is the second run's output, something like a one-line "already running" note. After the split, the message says the first supervisor ended. The `HasExited` check now runs a moment later than before, after the exit-code assertion rather than in the same expression. If anything that is stricter, since it gives the first supervisor slightly more time to die and be caught.

The wait helper keeps the loop's exact semantics: a 60-second deadline passed as `TimeSpan.FromSeconds(60)`, a 100 ms sleep, and an early stop on `HasExited`. It returns the final `SfPilotStatus.Read(Pilot)?.State`, so `Assert.Equal("error", ...)` sees the same value the separate read saw before. If the supervisor exits early with state "login", the assertion still fails with expected "error" and actual "login", as it does now.

The offline-motor test gets the biggest reduction. Its three pairing lines become one call that still yields `terminal`. The run, the exit-code check, the log read and the four-line loop collapse into the run helper plus one log call with the four expected lines. The returned text then feeds the unchanged `Assert.DoesNotContain(Key, log)`. The expected lines are the same four strings in the same order: `motor check: Transient`, `[motor] motor got sfk_***`, `--mt5-path ` plus the terminal, and `motor exited with code 4`.

The retry test calls the pairing helper and ignores the returned terminal, since it only needs settings to exist. Then `using var supervisor = StartSupervisor();` keeps the `using` and the `try`/`finally` as they are. The regex count of `supervisor .* started` reads its text through the log helper with no required lines, so every log read in the class goes through one place.

The helpers stay private. `InstallMotor` and `Terminal` are internal because a sibling test class calls them, and nothing outside this class needs the new ones yet. Their names and signatures stay as they are, so `SfPilotTests.Terminal()` and `SfPilotTests.InstallMotor(...)` still work for that sibling. The self-test in the program has its own method named `SfPilotTests` and is unaffected.

No new imports are needed: `Process`, `ProcessStartInfo`, `TimeSpan`, `Thread` and `DateTime` are already in use in this class. All test names stay the same and every assertion is still there, so test discovery and what each test pins down are unchanged. Only the failure messages get more precise. The first supervisor's early exit now has its own assertion, and every missing log line comes with the log's full text.

@@ -23,21 +23,18 @@
     [Fact]
     public void Supervisor_without_a_saved_key_asks_to_pair_again_and_exits()
     {
-        var (code, output) = TestHome.RunProgram("--sfpilot-motor");
-
-        Assert.True(code == 0, output);
+        RunSupervisor();
+
         var status = SfPilotStatus.Read(Pilot);
         Assert.Equal("login", status?.State);
         Assert.Null(status!.Pid);
-        Assert.Contains("no motor key", File.ReadAllText(Pilot.Log));
+        LogContaining("no motor key");
     }
 
     [Fact]
     public void Supervisor_offline_runs_the_installed_motor_with_the_key_on_stdin_and_keeps_it_out_of_the_log()
     {
-        SfPilotKey.Save(Key, Pilot.KeyFile);
-        var terminal = Terminal();
-        new SfPilotSettings(terminal, false).Write(Pilot);
+        var terminal = Paired();
         // An installed motor whose Python is a script: it prints the line it reads on stdin and its
         // arguments, then exits 4, the motor's "the backend refused the key".
         InstallMotor("read key\necho \"motor got $key\"\necho \"motor args $*\"\nexit 4");
@@ -45,12 +42,9 @@
         Directory.CreateDirectory(Path.Combine(Pilot.Motor, ".0.2.0-partial"));
         File.WriteAllText(Path.Combine(Pilot.Motor, "app-0.2.0.zip"), "half");
 
-        var (code, output) = TestHome.RunProgram("--sfpilot-motor");
-
-        Assert.True(code == 0, output);
-        var log = File.ReadAllText(Pilot.Log);
-        foreach (var line in new[] { "motor check: Transient", "[motor] motor got sfk_***", "--mt5-path " + terminal, "motor exited with code 4" })
-            Assert.True(log.Contains(line), "no \"" + line + "\" in the log:\n" + log);
+        RunSupervisor();
+
+        var log = LogContaining("motor check: Transient", "[motor] motor got sfk_***", "--mt5-path " + terminal, "motor exited with code 4");
         Assert.DoesNotContain(Key, log);
         Assert.DoesNotContain(Key, File.ReadAllText(Pilot.Status));
         var status = SfPilotStatus.Read(Pilot);
@@ -62,29 +56,22 @@
     [Fact]
     public void Supervisor_offline_with_nothing_installed_reports_no_connection_and_keeps_retrying()
     {
-        SfPilotKey.Save(Key, Pilot.KeyFile);
-        new SfPilotSettings(Terminal(), false).Write(Pilot);
-        var info = new ProcessStartInfo("mono") { UseShellExecute = false };
-        info.ArgumentList.Add(typeof(Program).Assembly.Location);
-        info.ArgumentList.Add("--sfpilot-motor");
-        using var supervisor = Process.Start(info)!;
+        Paired();
+        using var supervisor = StartSupervisor();
         try
         {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (SfPilotStatus.Read(Pilot)?.State != "error" && !supervisor.HasExited && DateTime.UtcNow < deadline)
-                Thread.Sleep(100);
-            Assert.Equal("error", SfPilotStatus.Read(Pilot)?.State);
+            Assert.Equal("error", WaitForState("error", supervisor, TimeSpan.FromSeconds(60)));
             // Only a transient failure with nothing installed waits for the next try; every other
             // end leaves at once.
             Assert.False(supervisor.WaitForExit(2000), "the supervisor gave up instead of retrying");
-            Assert.Contains("motor check: Transient", File.ReadAllText(Pilot.Log));
+            LogContaining("motor check: Transient");
             Assert.True(SfPilotKey.Read(Pilot.KeyFile) == Key, "an unreachable service cost the key");
 
             // One supervisor a session: a second one answers 0 at once and the first keeps running,
             // until the stop event, set from this other process, ends it.
-            var (code, output) = TestHome.RunProgram("--sfpilot-motor");
-            Assert.True(code == 0 && !supervisor.HasExited, output);
-            Assert.Single(Regex.Matches(File.ReadAllText(Pilot.Log), "supervisor .* started"));
+            RunSupervisor();
+            Assert.False(supervisor.HasExited, "a second supervisor ended the first one");
+            Assert.Single(Regex.Matches(LogContaining(), "supervisor .* started"));
             Assert.True(SfPilotSupervisor.StopAndWait(TimeSpan.FromSeconds(20)));
             Assert.True(supervisor.WaitForExit(10_000), "the stop event did not reach the supervisor");
             Assert.Equal((0, "stopped"), (supervisor.ExitCode, SfPilotStatus.Read(Pilot)?.State));
@@ -174,6 +161,49 @@
         return exe;
     }
 
+    /// <summary>What pairing leaves behind: the motor key saved and settings naming a new MT5, whose terminal it returns.</summary>
+    private static string Paired()
+    {
+        SfPilotKey.Save(Key, Pilot.KeyFile);
+        var terminal = Terminal();
+        new SfPilotSettings(terminal, false).Write(Pilot);
+        return terminal;
+    }
+
+    /// <summary>The supervisor run to its end in the test's own program, as the logon starts it; it must answer 0.</summary>
+    private static void RunSupervisor()
+    {
+        var (code, output) = TestHome.RunProgram("--sfpilot-motor");
+        Assert.True(code == 0, output);
+    }
+
+    /// <summary>The supervisor's log, failing with its whole text when one of these lines is not in it.</summary>
+    private static string LogContaining(params string[] lines)
+    {
+        var log = File.ReadAllText(Pilot.Log);
+        foreach (var line in lines)
+            Assert.True(log.Contains(line), "no \"" + line + "\" in the log:\n" + log);
+        return log;
+    }
+
+    /// <summary>The supervisor started in a process of its own, left running.</summary>
+    private static Process StartSupervisor()
+    {
+        var info = new ProcessStartInfo("mono") { UseShellExecute = false };
+        info.ArgumentList.Add(typeof(Program).Assembly.Location);
+        info.ArgumentList.Add("--sfpilot-motor");
+        return Process.Start(info)!;
+    }
+
+    /// <summary>The state of the status file once it is this one, the process has ended or the time is up.</summary>
+    private static string? WaitForState(string state, Process process, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (SfPilotStatus.Read(Pilot)?.State != state && !process.HasExited && DateTime.UtcNow < deadline)
+            Thread.Sleep(100);
+        return SfPilotStatus.Read(Pilot)?.State;
+    }
+
     private static void Executable(string path, string script)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
